When the accent theme key is missing under the light theme, the fallback accent is the same blue the dark theme uses. On the white light shell that blue is too pale for normal-size text. The light fallback accent should be a darker shade of the same blue that reads clearly on white, with the dark theme's accent left exactly as it is.

LightAccent returns (255, 14, 137, 216), and its comment says outright that this is the accent in both themes. ResolveAccent does choose by IsLight, but both branches give the same tuple, so the choice has no effect. The neighbouring LightShell is pure white, (255, 255, 255, 255). Using the usual relative luminance formula, I get about 0.23 for that blue, which makes roughly 3.8:1 against white. Normal-size text is commonly expected to reach 4.5:1, so accent-coloured text on the light shell falls short. The cause is simply that a mid-tone blue has been carried over to a background it does not suit.

The right place to fix this is the LightAccent value itself. The light and dark pair already exists and ResolveAccent already picks between them, so no new branch is needed. Darkening the shared accent would also change the dark theme, where nothing is being asked for. Adjusting the colour at each caller would spread one palette decision over several places. AccountDialogChromeArgbPresenter takes its accent from ResolveAccent, so it picks up the better light value with no work of its own.

For the new value I take about three quarters of each colour channel, which gives (255, 10, 103, 162). Scaling the channels together keeps the hue practically the same, so it still looks like the same accent, only deeper. Its luminance is about 0.12, which gives roughly 6:1 against white. That leaves some margin above 4.5:1 for surfaces slightly darker than the shell. I prefer a plain literal to computing the shade from the dark accent, because the neighbouring tokens are literals and a fallback table should be readable at a glance.

With the theme set to Light, ResolveAccent gives (255, 14, 137, 216) under the present lines and (255, 10, 103, 162) under the new ones. With any other theme mode it gives (255, 14, 137, 216) both before and after. Alpha stays at 255, so the fallback remains opaque. Anything that reads LightAccent directly also gets the darker blue, which is intended. The real theme resource for the light accent probably still holds the brighter blue. That needs checking, since the fallback would then look a little deeper than the themed brush whenever the key is missing.

Two comments stop being true and have to change with the value: the one on LightAccent saying the themes share an ARGB, and the one on ResolveAccent saying both branches yield the same tuple. The second should now tell a maintainer that a new accent hue has to be set on both sides. A test should pin both results of ResolveAccent, one per theme. It should also compute the contrast of LightAccent against LightShell and require at least 4.5, so that a later palette change cannot quietly bring the pale blue back.

@@ -63,9 +63,12 @@
     public static (byte A, byte R, byte G, byte B) LightSubtitle => (255, 91, 101, 114);
 
     /// <summary>
-    /// Accent is the same ARGB in both themes, (255, 14, 137, 216).
+    /// A darker shade of Accent, with each colour channel at about three quarters of the dark
+    /// theme's (255, 14, 137, 216) so the hue stays the same blue. The dark value reaches only
+    /// about 3.8:1 contrast against the white LightShell; this one reaches about 6:1, above the
+    /// 4.5:1 that normal-size text needs.
     /// </summary>
-    public static (byte A, byte R, byte G, byte B) LightAccent => (255, 14, 137, 216);
+    public static (byte A, byte R, byte G, byte B) LightAccent => (255, 10, 103, 162);
 
     public static (byte A, byte R, byte G, byte B) LightShell => (255, 255, 255, 255);
 
@@ -108,8 +111,9 @@
     public static (byte A, byte R, byte G, byte B) ResolveSubtitle() => IsLight ? LightSubtitle : Subtitle;
 
     /// <summary>
-    /// Both branches yield the same tuple today, so editing only Accent or only LightAccent is what
-    /// would make the two themes differ.
+    /// Example: with Theme set to Light this returns (255, 10, 103, 162); with any other theme mode
+    /// it returns (255, 14, 137, 216). The two are shades of one blue, so a new accent hue has to be
+    /// set in both Accent and LightAccent, and the light shade has to stay readable on LightShell.
     /// </summary>
     public static (byte A, byte R, byte G, byte B) ResolveAccent() => IsLight ? LightAccent : Accent;
 
